The bed test is one long test that walks through Save, Continue, a sleep with too few kills, ExitGame and a successful sleep, one after the other. When an early step breaks, every later step goes unchecked, and the successful sleep only runs after a fade to the menu has worked. Each of these behaviours should be its own test that starts from the same saved-and-continued night and keeps every existing check. Two gaps should also be pinned: saving must not start the fade, and a refused sleep must leave the night's kill count and lastZombie untouched.

The first fact in this class is really five tests run in a row. It fills Game_Stats with one night's values, builds a bed, calls Save and checks what was written. It then zeroes everything and runs Game_Menu.OnContinue to check what comes back. On that restored state it calls Sleep with too few kills, then ExitGame, which fades to Menu. Finally it rebuilds the bed, because the Menu load destroyed the scene's objects, and sleeps again with enough kills to reach night 4.

The trouble is how the steps are chained. xUnit stops a fact at its first failing assertion. If ExitGame ever stops clearing IsNOTAttack, the run ends at that Assert.False, and the night-4 checks never execute: the Night, dieZombie and lastZombie values, the 25 rounds for the Uzi, the inBed_Off clip and the fade to Play. The successful sleep also depends on a scene load that has nothing to do with sleeping, since the bed is only rebuilt because ExitGame loaded Menu first. So a single report can hide several faults, and the test's name has to list five behaviours to describe itself.

I want each behaviour as its own fact, with the setup shared and no assertion dropped. The setup divides naturally into two stages, and both already exist as contiguous runs of lines. The first sets Game_Stats, builds the bed and calls Save. The second zeroes everything and runs OnContinue. I turn each stage into a static helper beside Bed and AssertFadesTo. Saved returns the bed after Save. Continued calls Saved, zeroes the values, builds the Game_Menu with its animated plate, sets EducationContinue and calls OnContinue, then returns the same bed.

I could make the later tests independent of Save and Continue altogether by setting Night 3, dieZombie 8 and lastZombie 20 by hand before each sleep. That would throw away something the long test checks implicitly: that the values Continue restores are the ones the bed then sleeps on. Going through Save and Continue in the helpers keeps that chain. The sleep tests still see a lastZombie of 20 that came back from PlayerPrefs, not one the test wrote into memory. A broken Save will still show up in several tests, which is honest, because those behaviours really do rest on it.

The long method's name and header become the Saved helper. Its setup lines stay exactly where they are. Its tail becomes Bed, Save and return. Right after it comes the Save fact. That fact looks up the OtherSound source and keeps every existing check: the five PlayerPrefs figures 30, 8, 20, 3 and 77, the in-memory lastZombie of 24, NowGun "Uzi", the "Data is saved." text, the single Show_Message_Save clip, and a sound history of exactly Other_Click_Button.

Looking up the sound after Save rather than before should make no difference. Played reads what a source has played, not what happened after the lookup. The death test already fetches the same tag the same way.

To that fact I add one check: after Save the bed's Fade is not active. Bed starts with the Fade inactive, and the long test already relies on that when it asserts Fade.activeSelf is false after the refused sleep. But nothing says that Save itself leaves it alone. A save that wrongly started a fade would go unnoticed today. The refused-sleep step would then see an active fade and blame Sleep for it.

The Continued helper sits between the Save fact and the Continue fact, where the zeroing lines already are. Only its opening and its return are new, and its comment about zeroing is kept as it was. The Continue fact calls Continued and keeps all the checks that followed OnContinue. These are is_Uzi, the ten integers from 2, 3, 1, 2, 1, 2, 77, 20, 8, 3, and the four floats 40, 100, 90 and 125. The comment tying 125 to Parametr_Health 1 still holds, because Saved sets Parametr_Health to 1 and the zeroing never touches it.

The refused-sleep fact calls Continued, sets killedZombies to 31 and BeerEffect to true, and sleeps. It keeps the checks for KilledZombies 31 in PlayerPrefs, for BeerEffect cleared, for Night 3 in memory and in PlayerPrefs, and for the Fade staying inactive. The existing comment says eight kills against a lastZombie of 20 are not enough. I sharpen that into an assertion that Game_Stats.dieZombie is still 8 and lastZombie still 20 afterwards.

I keep that new check to the in-memory values. Save showed that the figures it writes can differ from memory: it wrote lastZombie 20 while 24 was held. So I make no claim here about what a refused sleep might write to PlayerPrefs for those keys. The Night check already covers PlayerPrefs.

The ExitGame fact calls Continued, fetches the sound, sets BeerEffect and IsNOTAttack, and calls ExitGame. It keeps the check that both flags are cleared, that Other_End_Night is the last sound, and the AssertFadesTo to Menu through Fade_Exit. Before, ExitGame ran after the refused sleep. It now runs straight after Continue. Nothing in the checked behaviour mentions the refused sleep, so this should not matter. If it did, that would be a dependency worth knowing about.

The successful-sleep fact calls Continued, fetches the sound, sets dieZombie to 48 and sleeps. It keeps the night-4 assertions: Night 4, dieZombie 0 and lastZombie 26 in memory, and 4, 0, 26 and 77 in PlayerPrefs. It also keeps Gun_Ammunity 25, AssertClosed with inBed_Off, the Other_End_Night sound, and AssertFadesTo Play through Fade_Sleep. The comment about the Menu load destroying objects no longer applies, because no load happens before this sleep, so it goes. I reword the sleep comment to say the lastZombie of 20 is the restored one.

Two things differ from the old run and deserve thought. The bed here was built by Bed before Continue, not after. Bed calls Armed and sets SetRefreshGun, which is probably all the refresh needs, and Continue has already put is_Uzi and level 2 back, which the 25-round check depends on. IsNOTAttack also starts at whatever the base class leaves rather than being cleared by ExitGame. The sleep checks say nothing about attack state, so that should be harmless.

Here is what the split buys in practice. Suppose ExitGame stops clearing IsNOTAttack. Today the single fact fails at that assertion, and the night-4 checks after it never run. After the split only the ExitGame fact fails, and the night-4 fact still reports on its own. Next suppose Save starts a fade. Today the Save checks pass, and the failure surfaces at the refused sleep's Assert.False(bed.Fade.activeSelf), which points at Sleep. Now the Save fact itself fails on the new check, which points at the right method.

The constructor's SetBuildOrder already runs once per fact, so every new fact starts with the same scene list. The per-test reset that the other facts rely on, such as the death test setting Player_cur_Health itself, covers the static Game_Stats values that the helpers write. The death, game-over and final-wave tests stay as they are.

@@ -41,8 +41,8 @@
 		Assert.Equal(scene, Application.loadedLevelName);
 	}
 
-	[Fact]
-	public void BedSavesWhatContinueReadsSleepsOnlyAfterEnoughKillsAndExitsToTheMenu() {
+	/// <summary>A bed built part-way through night 3, with Save already called on it.</summary>
+	static inBed Saved() {
 		Game_Stats.is_Uzi = true;
 		Game_Stats.is_Uzi_Level = 2;
 		Game_Stats.is_FN_Level = 3;
@@ -59,9 +59,14 @@
 		Game_Stats.lastZombie = 24;
 		Game_Stats.killedZombies = 30;
 		inBed bed = Bed();
+		bed.Save();
+		return bed;
+	}
+
+	[Fact]
+	public void BedSaveWritesTheKillTotalTheNightsCountsAndTheFlaggedGun() {
+		inBed bed = Saved();
 		AudioSource sound = GameObject.FindWithTag("OtherSound").GetComponent<AudioSource>();
-
-		bed.Save();
 		// Save writes the kill total, Night and Money unchanged, but writes dieZombie 8 and
 		// lastZombie 20 in place of the 7 and 24 in memory. The in-memory lastZombie stays 24, and
 		// the saved gun is Uzi, the one flagged.
@@ -71,7 +76,13 @@
 		Assert.Equal("Data is saved.", bed.Obj_Message.GetComponent<Text>().text);
 		Assert.Equal("Show_Message_Save", Played(bed.Obj_Message).Single());
 		Assert.Equal(new[] { "Other_Click_Button" }, Played(sound));
-
+		// Saving only shows the message; no fade starts.
+		Assert.False(bed.Fade.activeSelf);
+	}
+
+	/// <summary>The saved bed after every value has been zeroed and OnContinue has read them back.</summary>
+	static inBed Continued() {
+		inBed bed = Saved();
 		// Every value is zeroed so that OnContinue must bring each one back from PlayerPrefs.
 		Game_Stats.is_Uzi = false;
 		Game_Stats.is_Uzi_Level = Game_Stats.is_FN_Level = Game_Stats.Barricade_L_Level = Game_Stats.Bulding_Fridge = Game_Stats.Medikomends = 0;
@@ -82,6 +93,12 @@
 		Animated(menu.objectAnimation);
 		PlayerPrefs.SetInt("EducationContinue", 1);
 		menu.OnContinue();
+		return bed;
+	}
+
+	[Fact]
+	public void ContinueBringsBackEveryValueTheBedSaved() {
+		Continued();
 		Assert.True(Game_Stats.is_Uzi);
 		// Continue restores the saved figures, so lastZombie comes back as 20 and dieZombie as 8,
 		// not the 24 and 7 held before.
@@ -92,17 +109,28 @@
 		// 100 plus 25 per point.
 		Assert.Equal(new[] { 40f, 100f, 90f, 125f }, new[] { Game_Stats.Barricade_L_cur_Health, Game_Stats.Barricade_R_Health,
 			Game_Stats.Player_cur_Health, Game_Stats.Player_Health });
-
+	}
+
+	[Fact]
+	public void SleepBeforeEnoughKillsSavesTheKillTotalButKeepsTheNight() {
+		inBed bed = Continued();
 		Game_Stats.killedZombies = 31;
 		Game_Stats.BeerEffect = true;
-		// Eight kills against a lastZombie of 20 are not enough to sleep. The night stays 3 and no
-		// fade shows, yet the kill total is saved and the beer effect cleared.
+		// Eight kills against the restored lastZombie of 20 are not enough to sleep. The night stays
+		// 3, the count and lastZombie stay 8 and 20, and no fade shows, yet the kill total is saved
+		// and the beer effect cleared.
 		bed.Sleep();
 		Assert.Equal(31, PlayerPrefs.GetInt("KilledZombies"));
 		Assert.False(Game_Stats.BeerEffect);
 		Assert.Equal(new[] { 3, 3 }, new[] { Game_Stats.Night, PlayerPrefs.GetInt("Night") });
 		Assert.False(bed.Fade.activeSelf);
-
+		Assert.Equal(new[] { 8, 20 }, new[] { Game_Stats.dieZombie, Game_Stats.lastZombie });
+	}
+
+	[Fact]
+	public void ExitGameClearsBeerAndTheAttackBlockAndFadesToTheMenu() {
+		inBed bed = Continued();
+		AudioSource sound = GameObject.FindWithTag("OtherSound").GetComponent<AudioSource>();
 		Game_Stats.BeerEffect = Game_Stats.IsNOTAttack = true;
 		// ExitGame clears both beer and the attack block, plays the end-of-night sound and fades
 		// to Menu.
@@ -110,14 +138,15 @@
 		Assert.False(Game_Stats.BeerEffect || Game_Stats.IsNOTAttack);
 		Assert.Equal("Other_End_Night", Played(sound).Last());
 		AssertFadesTo(bed.Fade, "Fade_Exit", bed.Fade.GetComponent<Fade_Exit>(), "Menu");
-
-		// The Menu load destroyed the scene's objects, so the bed and the sound source are built
-		// and looked up again.
-		bed = Bed();
-		sound = GameObject.FindWithTag("OtherSound").GetComponent<AudioSource>();
+	}
+
+	[Fact]
+	public void SleepAfterEnoughKillsStartsTheNextNightRefreshesTheGunAndFadesToPlay() {
+		inBed bed = Continued();
+		AudioSource sound = GameObject.FindWithTag("OtherSound").GetComponent<AudioSource>();
 		Game_Stats.dieZombie = 48;
-		// Forty-eight kills meet the lastZombie of 20. Night 4 begins with the count at 0 and
-		// lastZombie at 26, all saved together with Money.
+		// Forty-eight kills meet the restored lastZombie of 20. Night 4 begins with the count at 0
+		// and lastZombie at 26, all saved together with Money.
 		bed.Sleep();
 		Assert.Equal(new[] { 4, 0, 26 }, new[] { Game_Stats.Night, Game_Stats.dieZombie, Game_Stats.lastZombie });
 		Assert.Equal(new[] { 4, 0, 26, 77 }, new[] { "Night", "dieZombie", "lastZombie", "Money" }.Select(k => PlayerPrefs.GetInt(k)));
